The Explorer menu item decides whether a file is text from only its first 32 bytes, which fails both ways. Binary files that begin with a printable signature, and have their first zero byte a little later, are offered to the editor. UTF-16 text saved without a byte-order mark is always refused because of its zero bytes. The mark check also takes two FF bytes for a mark. The test should look at a larger sample and recognise real UTF-16 and UTF-32 marks exactly. It should also accept plausible UTF-16 without a mark, so the item appears for the files it is meant for.

Today GetHeaderIsText opens the file through GetOpenStream and takes `Math.Min(fs.Length, 32)` bytes. It reads them with a single `fs.Read`. Then it applies two rules. If the first two bytes add up to at least `0xFE + 0xFF`, the file is accepted at once. Otherwise any byte in the range 0x00 to 0x07 marks it as binary. GetAllHeaderIsText requires every selected file to pass, and QueryContextMenu inserts the item only then. This one method therefore decides whether the menu entry appears at all.

There are three weaknesses in those few lines. The first is the sample size. Thirty-two bytes is about the length of a typical binary signature. Any format whose header is printable, and whose first byte at or below 0x07 sits further in, passes as text, and the user is offered an editor for a binary file. The second is the sum test. The existing comment already admits it accepts FF FF as well as FF FE and FE FF, and FF FF is no mark at all. It also misses the big-endian UTF-32 mark 00 00 FE FF, whose leading zero byte fails the control-byte loop. The third is BOM-less UTF-16, which is common enough for files written by tools that skip the mark. Every ASCII-range character in it carries a zero byte, so the loop refuses it at its first zero byte.

I considered simply raising the 32 to a larger number and leaving the rest. That fixes only the first weakness, and it makes the second one more visible. A larger sample of BOM-less UTF-16 holds even more zero bytes, so it is still refused. I also considered decoding the sample with the framework's encodings and checking for replacement characters. Single-byte code pages, and Shift-JIS in particular for an editor like this one, accept nearly any byte sequence, so decoding tells little more than the byte test. The byte-level approach the method already uses is the right base. It needs a better sample and two precise encoding checks in front of the existing loop.

For the sample I will read up to 512 bytes, held in a named constant next to the other constants of the class. That is still a trivial amount of I/O per selected file on each right-click, and it reaches well past typical headers. Because the amount grows, I also want the read itself to be reliable. A single `Read` call on a stream is allowed to return fewer bytes than asked. The present code ignores its return value, so a short read would leave zero bytes at the end of the array, and those would count as binary. A small static helper will loop until the requested count is filled or the stream reports nothing more, and it will shrink the array to what was actually read. Its first action is `fs.Length`, so a null stream from GetOpenStream still throws there and the catch in GetHeaderIsText still turns that into false. The existing doc comment promises this behaviour, and I will reword it to name the helper.

The mark check becomes explicit. FF FE and FE FF are accepted as UTF-16 marks, and 00 00 FE FF as the big-endian UTF-32 mark. The little-endian UTF-32 mark FF FE 00 00 begins with FF FE, so the UTF-16 comparison already covers it. A lone FF FF no longer passes. A UTF-8 mark needs no special case, because EF BB BF are all above 0x07 and the ordinary loop judges the rest of the sample as before.

For UTF-16 without a mark I want a rule that also fits Japanese text, not only Latin text. A rule like "zeros at every odd position" would be wrong. Japanese characters in UTF-16 mostly have no zero byte. Some common ones do, for example the ideographic space U+3000 and U+4E00, and their zero falls on the other side from the zero of a newline. So I will not reason about where the zeros sit. I will read the sample as 16-bit code units, once little-endian and once big-endian. The sample is accepted if in either order no code unit lies from 0x0000 to 0x0007. This is exactly the existing control rule, lifted from bytes to code units, so both checks share one idea of what binary means. Binary formats almost always contain an aligned 00 00 pair near the start, which fails in both orders.

Two conditions guard that check. First, the sample must contain at least one zero byte. Without one, the ordinary byte loop gives the same answer more strictly, and I do not want the UTF-16 path to be a back door for samples that loop would reject. Without this guard, bytes such as 01 41 would pass as the code unit 0x4101. Second, the sample length must be even. A UTF-16 file always has an even size, and the sample size of 512 is even. So an odd sample can only come from a whole file of odd length, which cannot be UTF-16.

Here is how a small BOM-less UTF-16LE file holding "AB" and CRLF behaves: 41 00 42 00 0D 00 0A 00. Under the present lines the length is 8 and the sum is 0x41, far below 509. The loop then stops at index 1 on the byte 0x00 and returns false, so the menu item is hidden. Under the new lines there is no mark. The sample is even and contains zeros. Read little-endian, the code units are 0x0041, 0x0042, 0x000D and 0x000A, and none is at or below 0x0007, so the method returns true.

Now take a four-byte file FF FF 00 00. Today the sum is 0x1FE, which is 510, so the method returns true at once. With the new lines there is no recognised mark. Both byte orders see the pair 00 00 as code unit 0x0000, so the UTF-16 check declines. The loop then reaches the zero at index 2 and returns false.

Some cases deserve a thought. An empty file gives an empty sample. Neither new check applies, the loop does not run, and the result stays true, as the loop's comment says. A two-byte file FF FE still passes. A single-byte file cannot pass either check, because each needs at least two bytes. If the stream ends before the sample is full, the helper returns the shorter array, so the following code never sees trailing bytes that were never read. The loop now ranges over the sample's real length instead of the requested length.

Other behaviour is unchanged. GetOpenStream still does the two-step open. GetAllHeaderIsText still requires every file to pass and still returns true for an empty FList. QueryContextMenu, InvokeCommand and the registration methods do not change. The existing control-byte loop and its comment stay as they are, since the loop still runs last and still treats 0x00 to 0x07 as binary.

Callers outside the class reach this only through the COM interfaces. A host that creates AdMenu, calls Initialize with a data object and then QueryContextMenu still gets 1 or 0 as before. Only which files count as text changes, which is the point. UpdateRegister is untouched, so the option dialog's registration and the test that expects it to fail off Windows keep their results.

The file's opening comment says the check judges by "first bytes". I will extend that sentence to mention the larger sample and UTF-16 with or without a mark, so it stays true. The comment above the old sum test is replaced by comments on the two new checks, because its explanation of the 509 threshold no longer applies.

A test should pin down several cases. BOM-less UTF-16LE and UTF-16BE text, including a CRLF and an ideographic space, must show the item. FF FF followed by zeros must not. 00 00 FE FF must count as text. A file with a printable first 40 bytes and a pair of zero bytes at, say, offset 100 must now be refused. An empty file must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Adds one item to the Windows Explorer context menu for files, and only when every selected file
- * looks like text judging by its first bytes. The shell calls IShellExtInit.Initialize first,
+ * looks like text judging by its first few hundred bytes, including UTF-16 saved with or without a
+ * byte-order mark. The shell calls IShellExtInit.Initialize first,
  * which fills FList with the selected paths; QueryContextMenu then reads each file's header, and
  * InvokeCommand starts one editor process per path in FList. The editor executable is found in the
  * folder holding this assembly. The static register methods write the shell registry keys that
@@ -54,6 +55,11 @@
         private const int E_INVALIDARG = unchecked((int)0x80070057);
         private const int GCS_HELPTEXTW = 5;
         private const int CF_HDROP = 15;
+        /// <summary>
+        /// Number of leading bytes examined when deciding whether a file is text; kept even so that
+        /// a full sample always holds whole UTF-16 code units.
+        /// </summary>
+        private const int HEADER_SAMPLE_SIZE = 512;
 
         [DllImport("shell32", CharSet = CharSet.Unicode)]
         private static extern uint DragQueryFile (IntPtr hDrop, uint iFile, [Out] StringBuilder lpszFile, int cch);
@@ -248,20 +254,44 @@
             }
         }
         /// <summary>
-        /// Judges a file as text from up to its first 32 bytes. A null stream throws at fs.Length,
-        /// which the catch turns into false.
+        /// Reads up to maxLength bytes from the start of the stream. A single Read may return fewer
+        /// bytes than asked, so it loops until the sample is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadHeader (FileStream fs, int maxLength)
+        {
+            int length = (int)Math.Min(fs.Length, maxLength);
+            byte[] bytHeader = new byte[length];
+            int total = 0;
+            while (total < length) {
+                int read = fs.Read(bytHeader, total, length - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            if (total < length) {
+                Array.Resize(ref bytHeader, total);
+            }
+            return bytHeader;
+        }
+        /// <summary>
+        /// Judges a file as text from up to its first HEADER_SAMPLE_SIZE bytes. A null stream throws
+        /// at fs.Length inside ReadHeader, which the catch turns into false.
         /// </summary>
         private bool GetHeaderIsText (string pathName)
         {
             FileStream fs = GetOpenStream(pathName);
             try {
-                long length = Math.Min(fs.Length, 32);
-                byte[] bytHeader = new byte[length];
-                fs.Read(bytHeader, 0, (int)length);
-                // Two bytes can only sum to 509 or more as FF FE, FE FF or FF FF, so a UTF-16
-                // byte-order mark passes at once, before the control-byte test below would reject
-                // its zero bytes.
-                if (length >= 2 && bytHeader[0] + bytHeader[1] >= 0xFE + 0xFF) {
+                byte[] bytHeader = ReadHeader(fs, HEADER_SAMPLE_SIZE);
+                int length = bytHeader.Length;
+                // A UTF-16 or UTF-32 byte-order mark passes at once, before the control-byte test
+                // below would reject the zero bytes of those encodings.
+                if (HasWideByteOrderMark(bytHeader)) {
+                    return true;
+                }
+                // UTF-16 saved without a mark has zero bytes too; it passes when no code unit read
+                // in one of the two byte orders is a control value from 0x0000 to 0x0007.
+                if (LooksLikeUtf16WithoutMark(bytHeader)) {
                     return true;
                 }
                 for (int i = 0; i < length; i++) {
@@ -291,6 +321,50 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Recognises the UTF-16 marks FF FE and FE FF and the UTF-32 marks FF FE 00 00 and
+        /// 00 00 FE FF. Two FF bytes are not a mark.
+        /// </summary>
+        private static bool HasWideByteOrderMark (byte[] bytHeader)
+        {
+            int length = bytHeader.Length;
+            if (length >= 4 && bytHeader[0] == 0x00 && bytHeader[1] == 0x00 && bytHeader[2] == 0xFE && bytHeader[3] == 0xFF) {
+                return true;
+            }
+            // FF FE also begins the little-endian UTF-32 mark, so it covers that case as well.
+            if (length >= 2 && ((bytHeader[0] == 0xFF && bytHeader[1] == 0xFE) || (bytHeader[0] == 0xFE && bytHeader[1] == 0xFF))) {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Treats an even-length sample that holds zero bytes as UTF-16 when, read as little- or
+        /// big-endian code units, none of them falls from 0x0000 to 0x0007. A sample without zero
+        /// bytes is left to the ordinary byte test.
+        /// </summary>
+        private static bool LooksLikeUtf16WithoutMark (byte[] bytHeader)
+        {
+            int length = bytHeader.Length;
+            // A UTF-16 file always has an even size, and the sample size is even, so an odd sample
+            // came from a file that cannot be UTF-16.
+            if (length < 2 || length % 2 != 0 || Array.IndexOf(bytHeader, (byte)0x00) < 0) {
+                return false;
+            }
+            return !HasLowCodeUnit(bytHeader, 1) || !HasLowCodeUnit(bytHeader, 0);
+        }
+        /// <summary>
+        /// highIndex 1 reads little-endian code units, highIndex 0 big-endian ones.
+        /// </summary>
+        private static bool HasLowCodeUnit (byte[] bytHeader, int highIndex)
+        {
+            for (int i = 0; i < bytHeader.Length; i += 2) {
+                if (bytHeader[i + highIndex] == 0x00 && bytHeader[i + 1 - highIndex] <= 0x07) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetTextEditorPath ()
